Several checks in the menu tests can pass without the behaviour they are meant to cover. The Exit choice on the main menu is said to request a quit "rather than loading a scene", but the test never checks that the scene stays put, nor that no quit was requested before Space was pressed. The level-type Exit test only checks that Exit is highlighted, not that it is the only highlighted row. It also never checks that Exit leaves the scene alone or that the submenu can be opened again. These tests should pin down that behaviour.

The main menu test ends by wrapping left from Campaign to Exit, pressing Space, waiting seventy frames and asserting `Engine.QuitRequested`. The comment above that says the quit happens "rather than loading a scene", but nothing checks that. If Exit both set the flag and loaded some scene, the test would still pass. The flag is static, and nothing in the test shows it was false before Space. So the assertion does not prove that this Space press set it. Asserting false before the press and asserting the loaded scene is still `MainMenu` afterwards turns the comment into real checks. Before the press, `QuitRequested` is probably false after `Load`, since nothing earlier in this test reaches Exit. I treat that as something the assertion itself now checks, not something I assume.

The level-type theory has a loop that checks that exactly one of `standardBG`, `classicBG`, `practiceBG` and `exitBG` carries `highlightColor`. The Exit test does something weaker. After Up from Standard it only compares `exitBG` to `highlightColor`. If the menu highlighted Exit but never cleared Standard, that check passes. The theory's loop would catch the bug, so the Exit test should use the same rule. Copying the loop a second time is worse than moving it into a small static helper next to `OpenLevelTypeMenu`. The helper takes the menu and the row index, and the theory and the Exit test both call it. The theory keeps exactly the same checks, because it passes `downs` as the row, just as the loop compared against `downs` before.

The theory has a related gap. After Space and one frame it asserts the scene is `test`. It never checks that the scene was still `LevelSelect` before Space, so it does not show that Space on the row caused the load. One assertion just before the press closes that gap. It costs nothing, because `OpenLevelTypeMenu` loads `LevelSelect` and nothing before Space should leave it.

In the Exit test I check the starting state as well. Right after opening, only Standard (row 0) should be lit. The theory already relies on this for `downs` of 0. After Up, only Exit (row 3) should be lit. After Space on Exit, the test already checks that the column is enabled again and the submenu is gone. I add a check that Exit did not start a level load. I put it after the existing thirty-frame wait following Up, because the theory shows a level loads within one frame of Space. Asserting `Scene("LevelSelect")` at that point is a fair test, and it adds no frames the original flow did not already have.

The test's name promises that the keys go back to the column. Today it ends once Up and Space select `Level3`. The second test shows that the submenu appears eighty frames after Space in the column. So I wait eighty frames, find the new `LevelTypeSelect(Clone)`, and check that only Standard is highlighted and the column is disabled again. This shows that the handover works in both directions, not only once. A fresh instance is a new component, so it should probably start on Standard, like the first opening does.

Take the Exit test as an example. Today, a menu that lit `exitBG` on Up without clearing `standardBG` passes. With the helper, row 0 gives `false == true` for `i == 3` versus the colour match, and the test fails. The same holds for the main menu: an Exit that set the flag and also loaded `Options` passes today, but fails under the new scene assertion.

Nothing is loosened. Every existing assertion stays, including the `Level3` selection after Exit and the `Assert.Null` on the submenu right after Space. The comments that described the old, narrower checks are reworded so they say what the code now checks. The theory's comment moves into the helper.

I considered resetting the static `Globals.gameMode` between theory rows, so that the STANDARD row cannot pass on a leftover value. The file only reads that field and never writes it, so I leave it. The new check that the scene was `LevelSelect` before Space does at least tie the mode assertion to a load caused by that press.

@@ -33,9 +33,11 @@
         Frames(20);
         Assert.True(Globals.playerObj.transform.position.x > campaign.x);
         // Space on Exit, seventy frames on, sets Engine.QuitRequested rather than loading a scene.
+        Assert.False(Engine.QuitRequested);
         Press(KeyCode.Space);
         Frames(70);
         Assert.True(Engine.QuitRequested);
+        Assert.Equal(Scene("MainMenu"), Application.loadedLevel);
     }
 
     [Fact]
@@ -93,6 +95,15 @@
         return GameObject.Find("LevelTypeSelect(Clone)").GetComponent<LevelTypeSelect>();
     }
 
+    static void AssertOnlyRowHighlighted(LevelTypeSelect menu, int row)
+    {
+        // Only the given row's background must carry highlightColor; rows run Standard, Classic,
+        // Practice, Exit.
+        GameObject[] rows = { menu.standardBG, menu.classicBG, menu.practiceBG, menu.exitBG };
+        for (int i = 0; i < rows.Length; i++)
+            Assert.Equal(i == row, rows[i].GetComponent<Renderer>().material.color.Equals(menu.highlightColor));
+    }
+
     [Theory]
     [InlineData(0, Globals.GameModeEnum.STANDARD)]
     [InlineData(1, Globals.GameModeEnum.CLASSIC)]
@@ -100,12 +111,11 @@
     public void LevelTypeLoadsTheLevelInItsMode(int downs, Globals.GameModeEnum mode)
     {
         LevelTypeSelect menu = OpenLevelTypeMenu();
-        // The number of Downs picks the row, and only that row's background must carry
-        // highlightColor.
+        // The number of Downs picks the row, and only that row is highlighted. The level loads
+        // only once Space is pressed.
         Press(KeyCode.DownArrow, downs);
-        GameObject[] rows = { menu.standardBG, menu.classicBG, menu.practiceBG, menu.exitBG };
-        for (int i = 0; i < rows.Length; i++)
-            Assert.Equal(i == downs, rows[i].GetComponent<Renderer>().material.color.Equals(menu.highlightColor));
+        AssertOnlyRowHighlighted(menu, downs);
+        Assert.Equal(Scene("LevelSelect"), Application.loadedLevel);
         Press(KeyCode.Space);
         Frames(1);
         Assert.Equal(Scene("test"), Application.loadedLevel);
@@ -120,18 +130,26 @@
     {
         LevelTypeSelect menu = OpenLevelTypeMenu();
         LevelSelect column = GameObject.Find("LevelSelect").GetComponent<LevelSelect>();
-        // The column is switched off while the submenu is open. Exit switches it back on and
-        // removes the submenu, so Up and Space then select Level3 as before.
+        // The column is switched off while the submenu is open. Exit switches it back on,
+        // removes the submenu and loads no scene, so Up and Space then select Level3 as before
+        // and open the submenu again.
         Assert.False(column.enabled);
-        // Up from Standard goes round to Exit.
+        AssertOnlyRowHighlighted(menu, 0);
+        // Up from Standard goes round to Exit, and only Exit is highlighted.
         Press(KeyCode.UpArrow);
-        Assert.Equal(menu.highlightColor, menu.exitBG.GetComponent<Renderer>().material.color);
+        AssertOnlyRowHighlighted(menu, 3);
         Press(KeyCode.Space);
         Assert.True(column.enabled);
         Assert.Null(GameObject.Find("LevelTypeSelect(Clone)"));
         Press(KeyCode.UpArrow);
         Frames(30);
+        Assert.Equal(Scene("LevelSelect"), Application.loadedLevel);
         Press(KeyCode.Space);
         Assert.Equal("Level3", LevelSelect.selectedLevel.levelLoc);
+        // Eighty frames later the submenu is back, starting on Standard, and the column is off again.
+        Frames(80);
+        LevelTypeSelect reopened = GameObject.Find("LevelTypeSelect(Clone)").GetComponent<LevelTypeSelect>();
+        AssertOnlyRowHighlighted(reopened, 0);
+        Assert.False(column.enabled);
     }
 }
